When the crease/top-tail-trim command runs more than once, the conflict question can list the custom paper width or length as a conflicting current setting because of something found in an earlier run. This happens when an earlier run found the custom size out of range and the paper size selected now conflicts by itself, for example split paper. The question should list only conflicts found in the current run, so users are not asked to accept a change for a value that was never checked. Which settings are reset, and when the question appears, must stay the same.

The conflict check works out a set of booleans, builds a question from them, and the resets read the same booleans after the user answers Yes. All nine booleans are instance fields on the command. That is only safe if every run writes every field before reading it, so I start by checking whether that holds.

It does not hold for two of them. _isPaperSizeWidthConflict and _isPaperSizeLengthConflict are assigned only inside the block guarded by !_isSelectedPaperSizeConflict. When the selected size conflicts on its own, because it is split paper, auto-detect or has dimensions outside the limits, that block is skipped and the two fields keep whatever the previous run left in them. The other job-property flags are assigned unconditionally every time, and so is the joint-job flag.

The message builder then reads both stale fields without any further condition. If _isPaperSizeWidthConflict is true it adds a line with CustomSizeWidthTitle and the current ChgPrintPaperSizeWidth, and the length flag does the same for the length. Neither adds anything to the changed list. The user therefore sees a width presented as a conflict although this run never compared it with a limit.

Take a concrete sequence. In the first run the selected size is acceptable, the length is in range and the model's custom width is 100000. The comparison with the minimum of 103179 sets the width flag, and through it the paper size flag. The question rightly lists the width, and the user answers No. The user then selects split paper, and the custom width is now 210000. In the second run the selected size conflicts at once, the guarded block is skipped, and the width flag is still true. The question lists the width again, although 210000 is well above 103179.

With flags that belong to the run, the second run starts with the width flag false. The selected size conflicts, the guarded block is skipped as before, and the flag stays false. The question then carries the paper size type line and any other real conflicts, but no width line. The first run gives the same result as today: 100000 is below 103179, so both the width flag and the paper size flag are set and the width is listed.

This depends on the same command object being executed more than once. The fields are private instance state and nothing in the check clears them, so it is enough that the view model holds one command for its lifetime, which is probably how it is used. If a new command were made for every click, the fault would never show, but the code would still rest on that by accident.

The smallest repair is to set the two fields to false at the top of the check. It would cure this symptom, but it leaves the arrangement that caused it: any flag assigned inside a condition can carry over again, and nothing in the code says so. I prefer to remove the carry-over altogether.

There is a second reason for that. The question is answered through a callback, so the resets read the fields some time after the check wrote them. If the command could be started again while a question is open, the second check would overwrite the flags that the first answer relies on. Whether the message blocks that probably depends on how AsyncMessage shows it, which still has to be checked. With flags owned by the run, the answer always goes with the values its own question was built from, whichever way that turns out.

So I put the flags into a small private nested type, ConflictFlags, and create one instance at the start of ProcessConflictSettings. Both checks receive it, and the callbacks capture it. A new instance has every flag false, which is the correct meaning of not checked. I keep the Action<bool> callbacks as they are: a true or false answer is still all that the stages need to tell each other, and the Yes and No handling does not have to move.

The alternative of having each check return its flags through its callback is less attractive. The callback would have to carry both an answer and an object, and the No case would need a null or an object that is ignored. Creating the object in the caller and letting the checks fill it keeps the chain in its present shape.

The long condition that decides whether to ask at all also belongs with the flags, so it becomes a property, HasJobPropsConflict. It covers the same six flags as today. The width and length flags stay out because they always set the paper size flag too, and the joint-job flag stays out because it has a question of its own. Including the joint-job flag would be a mistake: a joint job with no other conflict would get a second question with empty lists.

The resets do not change in effect. They test the staple, punch, fold, mixed size, offset and selected paper size flags and the joint-job flag, all of which are assigned in each run that reaches them. The stale width and length flags only ever reached the text, so this is a fix to what the user is told and not to what is applied. The comparisons, the order of the lines in the question and the message keys stay as they are.

A few comments need care. The header says that the flags are shared fields and that the resets rely on the same callback chain, which stops being true. The summary of the job-property check should say that width and length remain false when the selected size already conflicts, because that is the rule that went wrong. The remark in the message builder that names the old field has to follow the new name. The new type is private, so no caller is affected.

A test should run the same command object twice. The first run uses an acceptable selected size with a custom width of 100000 and is answered No; the second uses split paper with a width of 210000. It should pin that the second question contains no width line and still contains the paper size type. A matching case for the length, using 300000 in the first run, covers the other flag. One more case should run the width conflict twice in a row and expect the width line both times, so that a real conflict is never dropped.

@@ -1,11 +1,11 @@
 /*
  * Opens the crease/top-tail-trim editor for a job, but first resolves settings that conflict with
  * it. ProcessConflictSettings chains two asynchronous checks: the joint-job check runs first, and
- * only on Yes does the job-property check run. That second check fills the conflict flag fields
+ * only on Yes does the job-property check run. That second check fills the run's conflict flags
  * and asks the user to accept the listed changes, after which each flagged setting is reset and
  * _openDialog runs. The editor's result comes back through _applySettings, which merges it into
- * the model and refreshes the preview and summary. The flags are shared fields, so the resets rely
- * on the values the checks just computed in the same callback chain.
+ * the model and refreshes the preview and summary. Each run has its own flags, used by both checks
+ * and by the resets, so a conflict found in an earlier run never shows up in a later question.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,36 @@
     public class CreaseTopTailTrimEditCommand : ActiveCommandBase<JobPropsViewModel>
     {
         /// <summary>
-        /// _checkConflictJobProps and _checkConflictJointJobProps set these flags, and
-        /// ProcessConflictSettings reads them after the user answers Yes to decide which settings
-        /// to reset.
-        /// </summary>
-        private bool _isSelectedPaperSizeConflict;
-        private bool _isPaperSizeWidthConflict;
-        private bool _isPaperSizeLengthConflict;
-        private bool _isMixSizePrintConflict;
-        private bool _isStapleConflict;
-        private bool _isPunchConflict;
-        private bool _isFoldConflit;
-        private bool _isJointJobPaperSizeOff;
-        private bool _isOffsetStackingConflict;
+        /// The conflicts found by one run of the command. _checkConflictJobProps and
+        /// _checkConflictJointJobProps set these flags, and ProcessConflictSettings reads them
+        /// after the user answers Yes to decide which settings to reset. A flag that a run does
+        /// not check stays false.
+        /// </summary>
+        private class ConflictFlags
+        {
+            public bool IsSelectedPaperSizeConflict { get; set; }
+            public bool IsPaperSizeWidthConflict { get; set; }
+            public bool IsPaperSizeLengthConflict { get; set; }
+            public bool IsMixSizePrintConflict { get; set; }
+            public bool IsStapleConflict { get; set; }
+            public bool IsPunchConflict { get; set; }
+            public bool IsFoldConflict { get; set; }
+            public bool IsJointJobPaperSizeOff { get; set; }
+            public bool IsOffsetStackingConflict { get; set; }
+
+            /// <summary>
+            /// True when the job-property question is needed. The width and length flags always
+            /// set the paper size flag too, and the joint-job flag has its own question.
+            /// </summary>
+            public bool HasJobPropsConflict
+            {
+                get
+                {
+                    return IsSelectedPaperSizeConflict || IsMixSizePrintConflict || IsOffsetStackingConflict
+                           || IsStapleConflict || IsPunchConflict || IsFoldConflict;
+                }
+            }
+        }
 
         /// <summary>
         /// These are paper limits in thousandths of a millimetre, as the trailing comments show. A
@@ -81,43 +98,47 @@
         /// </summary>
         private void ProcessConflictSettings()
         {
-            _checkConflictJointJobProps(joint =>
+            // Created anew for every run, so no flag carries over from an earlier one, and the
+            // answer to a question always goes with the flags that question was built from.
+            ConflictFlags conflicts = new ConflictFlags();
+
+            _checkConflictJointJobProps(conflicts, joint =>
             {
                 if (joint)
                 {
-                    _checkConflictJobProps(res =>
+                    _checkConflictJobProps(conflicts, res =>
                     {
                         if (res)
                         {
                             // The staple, punch, fold, mix size and offset resets write the same
                             // value that the confirmation message listed as the changed setting,
                             // so what the user accepted is what is applied.
-                            if (_isStapleConflict)
+                            if (conflicts.IsStapleConflict)
                             {
                                 _viewModel.Model.StapleModeUI = "0";
                             }
 
-                            if (_isPunchConflict)
+                            if (conflicts.IsPunchConflict)
                             {
                                 _viewModel.Model.PunchUI = "0";
                             }
 
-                            if (_isFoldConflit)
+                            if (conflicts.IsFoldConflict)
                             {
                                 _viewModel.Model.Fold = "0";
                             }
 
-                            if (_isMixSizePrintConflict)
+                            if (conflicts.IsMixSizePrintConflict)
                             {
                                 _viewModel.Model.MixSizePrint = false;
                             }
 
-                            if (_isOffsetStackingConflict)
+                            if (conflicts.IsOffsetStackingConflict)
                             {
                                 _viewModel.Model.OffsetMode = 0.ToString();
                             }
 
-                            if (_isSelectedPaperSizeConflict)
+                            if (conflicts.IsSelectedPaperSizeConflict)
                             {
                                 // Prefers the auto-detect entry if the current size list offers
                                 // it. Otherwise it selects the basic custom size from the list and
@@ -143,7 +164,7 @@
 
                             // This is set only after both questions were accepted, so declining
                             // either leaves the joint-job paper size icon as it was.
-                            if (_isJointJobPaperSizeOff)
+                            if (conflicts.IsJointJobPaperSizeOff)
                             {
                                 _viewModel.Model.ChangePaperSizePreIcon = true;
                             }
@@ -159,11 +180,12 @@
         }
 
         /// <summary>
-        /// Computes every conflict flag from the current view model. If any flag is set, it shows
-        /// one question listing current and changed values and reports the answer through
-        /// completed; with no conflict it calls completed(true) at once.
-        /// </summary>
-        private void _checkConflictJobProps(Action<bool> completed)
+        /// Fills the job-property flags of conflicts from the current view model. The width and
+        /// length flags stay false when the selected size already conflicts by itself. If any flag
+        /// is set, it shows one question listing current and changed values and reports the answer
+        /// through completed; with no conflict it calls completed(true) at once.
+        /// </summary>
+        private void _checkConflictJobProps(ConflictFlags conflicts, Action<bool> completed)
         {
             PaperSizeItemModel selectedPaperSizeItem = _viewModel.SelectedPaperSizeItem;
 
@@ -171,22 +193,22 @@
             // dimensions outside the limits; for example, a width of 100000 is below 103179 and
             // conflicts. A size with a zero width or height is not range-checked here and falls
             // through to the custom size check below.
-            _isSelectedPaperSizeConflict = selectedPaperSizeItem != null && (selectedPaperSizeItem.IsSplitPaper || selectedPaperSizeItem.PaperSizeValue == CommonInfoEnum.COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_AUTO_DETECT ||
+            conflicts.IsSelectedPaperSizeConflict = selectedPaperSizeItem != null && (selectedPaperSizeItem.IsSplitPaper || selectedPaperSizeItem.PaperSizeValue == CommonInfoEnum.COMM_MEDIA_SIZE.COMM_MEDIA_SIZE_AUTO_DETECT ||
                                            (selectedPaperSizeItem.nPaperSizeWidth != 0 && selectedPaperSizeItem.nPaperSizeHeight != 0 && (selectedPaperSizeItem.nPaperSizeWidth < SIZE_PAPER_WIDTH_MIN ||
                                         selectedPaperSizeItem.nPaperSizeHeight < SIZE_PAPER_HEIGHT_MIN || selectedPaperSizeItem.nPaperSizeHeight > SIZE_PAPER_HEIGHT_MAX)));
 
-            if (!_isSelectedPaperSizeConflict)
+            if (!conflicts.IsSelectedPaperSizeConflict)
             {
                 // With an acceptable selection, the model's custom length and width are checked
                 // against the same limits. For example, a length of 300000 exceeds 276662, sets
                 // the length flag and therefore the paper size flag.
-                _isPaperSizeLengthConflict = _viewModel.Model.ChgPrintPaperSizeLength < SIZE_PAPER_HEIGHT_MIN || _viewModel.Model.ChgPrintPaperSizeLength > SIZE_PAPER_HEIGHT_MAX;
-                _isPaperSizeWidthConflict = _viewModel.Model.ChgPrintPaperSizeWidth < SIZE_PAPER_WIDTH_MIN;
-                _isSelectedPaperSizeConflict = _isPaperSizeLengthConflict || _isPaperSizeWidthConflict;
+                conflicts.IsPaperSizeLengthConflict = _viewModel.Model.ChgPrintPaperSizeLength < SIZE_PAPER_HEIGHT_MIN || _viewModel.Model.ChgPrintPaperSizeLength > SIZE_PAPER_HEIGHT_MAX;
+                conflicts.IsPaperSizeWidthConflict = _viewModel.Model.ChgPrintPaperSizeWidth < SIZE_PAPER_WIDTH_MIN;
+                conflicts.IsSelectedPaperSizeConflict = conflicts.IsPaperSizeLengthConflict || conflicts.IsPaperSizeWidthConflict;
             }
 
             // Any mixed size printing counts as a conflict.
-            _isMixSizePrintConflict = _viewModel.Model.MixSizePrint;
+            conflicts.IsMixSizePrintConflict = _viewModel.Model.MixSizePrint;
 
             // The UI value is split on '_' and only its leading number is compared; for example,
             // "2_1" compares 2. Int32.Parse throws on a non-numeric leading token, and nothing in
@@ -194,71 +216,71 @@
             string[] stapleMode = _viewModel.Model.StapleModeUI.Split('_');
 
             // Staple is accepted only as None, SaddleStitch or SaddleStitch3Staple.
-            _isStapleConflict = Int32.Parse(stapleMode[0]) != (int)StapleTypes.None && Int32.Parse(stapleMode[0]) != (int)StapleTypes.SaddleStitch
+            conflicts.IsStapleConflict = Int32.Parse(stapleMode[0]) != (int)StapleTypes.None && Int32.Parse(stapleMode[0]) != (int)StapleTypes.SaddleStitch
                                 && Int32.Parse(stapleMode[0]) != (int)StapleTypes.SaddleStitch3Staple;
 
             string[] punchType = _viewModel.Model.PunchUI.Split('_');
 
             // Punch conflicts only for the booklet punch type.
-            _isPunchConflict = Int32.Parse(punchType[0]) == (int)PunchTypes.PunchTypeBooklet;
+            conflicts.IsPunchConflict = Int32.Parse(punchType[0]) == (int)PunchTypes.PunchTypeBooklet;
 
             // Fold is accepted only as None, FoldHalf or FoldTri.
-            _isFoldConflit = Int32.Parse(_viewModel.Model.Fold) != (int)FoldTypes.None
+            conflicts.IsFoldConflict = Int32.Parse(_viewModel.Model.Fold) != (int)FoldTypes.None
                              && Int32.Parse(_viewModel.Model.Fold) != (int)FoldTypes.FoldHalf && Int32.Parse(_viewModel.Model.Fold) != (int)FoldTypes.FoldTri;
 
             // Any offset mode other than None conflicts.
-            _isOffsetStackingConflict = (Int32.Parse(_viewModel.Model.OffsetMode) != (int)OffsetEnum.None);
-
-            if (_isSelectedPaperSizeConflict || _isMixSizePrintConflict || _isOffsetStackingConflict || _isStapleConflict || _isPunchConflict || _isFoldConflit)
+            conflicts.IsOffsetStackingConflict = (Int32.Parse(_viewModel.Model.OffsetMode) != (int)OffsetEnum.None);
+
+            if (conflicts.HasJobPropsConflict)
             {
                 // Each flagged setting adds a "[name] : [value]" line to the current list and,
                 // where it has a fixed replacement, to the changed list. The width and length
-                // flags add only a current line; they also set _isSelectedPaperSizeConflict, which
+                // flags add only a current line; they also set IsSelectedPaperSizeConflict, which
                 // puts the paper size type into both lists.
                 string currentSettings = "";
                 string changedSettings = "";
 
-                if (_isSelectedPaperSizeConflict)
+                if (conflicts.IsSelectedPaperSizeConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("ChgPrintPaperSizeType")}] : [{_viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", _viewModel.Model.ChgPrintPaperSizeType)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("ChgPrintPaperSizeType")}] : [{_viewModel.Model.GetKeyValueString("ChgPrintPaperSizeType", (int)CommonInfoEnum.PPSPMediaSizeType.PaperSizeTypeBasic)}]\n";
                 }
 
-                if (_isPaperSizeWidthConflict)
+                if (conflicts.IsPaperSizeWidthConflict)
                 {
                     currentSettings += $"[{_viewModel.CustomSizeWidthTitle}] : [{_viewModel.ChgPrintPaperSizeWidth}]\n";
                 }
 
-                if (_isPaperSizeLengthConflict)
+                if (conflicts.IsPaperSizeLengthConflict)
                 {
                     currentSettings += $"[{_viewModel.CustomSizeLengthTitle}] : [{_viewModel.ChgPrintPaperSizeLength}]\n";
                 }
 
-                if (_isMixSizePrintConflict)
+                if (conflicts.IsMixSizePrintConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("MixSizePrint")}] : [{_viewModel.Model.GetKeyValueString("MixSizePrint", _viewModel.Model.MixSizePrint)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("MixSizePrint")}] : [{_viewModel.Model.GetKeyValueString("MixSizePrint", false)}]\n";
                 }
 
-                if (_isOffsetStackingConflict)
+                if (conflicts.IsOffsetStackingConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("OffsetMode")}] : [{_viewModel.Model.GetKeyValueString("OffsetMode", _viewModel.Model.OffsetMode)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("OffsetMode")}] : [{_viewModel.Model.GetKeyValueString("OffsetMode", "0")}]\n";
                 }
 
-                if (_isStapleConflict)
+                if (conflicts.IsStapleConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("StapleModeUI")}] : [{_viewModel.Model.GetKeyValueString("StapleModeUI", _viewModel.Model.StapleModeUI)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("StapleModeUI")}] : [{_viewModel.Model.GetKeyValueString("StapleModeUI", "0")}]\n";
                 }
 
-                if (_isPunchConflict)
+                if (conflicts.IsPunchConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("PunchUI")}] : [{_viewModel.Model.GetKeyValueString("PunchUI", _viewModel.Model.PunchUI)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("PunchUI")}] : [{_viewModel.Model.GetKeyValueString("PunchUI", "0")}]\n";
                 }
 
-                if (_isFoldConflit)
+                if (conflicts.IsFoldConflict)
                 {
                     currentSettings += $"[{_viewModel.Model.GetKeyString("Fold")}] : [{_viewModel.Model.GetKeyValueString("Fold", _viewModel.Model.Fold)}]\n";
                     changedSettings += $"[{_viewModel.Model.GetKeyString("Fold")}] : [{_viewModel.Model.GetKeyValueString("Fold", "0")}]\n";
@@ -289,14 +311,14 @@
 
         /// <summary>
         /// A joint job whose paper size preview icon is off needs confirmation first. The flag is
-        /// kept so that ProcessConflictSettings can turn the icon on once both questions are
-        /// accepted.
-        /// </summary>
-        private void _checkConflictJointJobProps(Action<bool> completed)
-        {
-            _isJointJobPaperSizeOff = (_viewModel.Model.OptionKind == PrintOptionKind.JointJob) && !_viewModel.Model.ChangePaperSizePreIcon;
-
-            if (_isJointJobPaperSizeOff)
+        /// kept in conflicts so that ProcessConflictSettings can turn the icon on once both
+        /// questions are accepted.
+        /// </summary>
+        private void _checkConflictJointJobProps(ConflictFlags conflicts, Action<bool> completed)
+        {
+            conflicts.IsJointJobPaperSizeOff = (_viewModel.Model.OptionKind == PrintOptionKind.JointJob) && !_viewModel.Model.ChangePaperSizePreIcon;
+
+            if (conflicts.IsJointJobPaperSizeOff)
             {
                 AsyncMessage.ShowMessageQuestion((object sender, AsyncMessageNotifyEventArgs e) =>
                 {
